While a column is dragged across the query builder diagram, the rows under the pointer give no sign of whether dropping there would create a relation. The user only finds out after letting go, from a new relation, a warning, or nothing at all. Column rows should offer a read-only bindable property, IsRelationDropTarget, that styles and templates can use to highlight a row. It should be true only while a drag over the row would create a relation if dropped, and false once the drag leaves or drops. What a drop does today must stay the same.

Today the row only takes part in a drag at the very end of it. OnPreviewDrop calls the base, looks for an array of column items in the data, marks the event handled and then decides whether a relation makes sense. Everything it knows about a good or bad target is worked out at that moment, so nothing is available earlier for a template to react to. The row exposes TableItem and Column, and neither says anything about a drag in progress.

The decision has several outcomes that look alike to the user beforehand. A single column from another table leads to AddRelation. A column of the same table ends in the branch that goes for the message box. Several columns, or a row whose column has no name, end in a silent return. A highlight is only worth having if it tells the first case from the others, so plain "something is being dragged over me" is not enough.

I want the row to publish that answer as a read-only dependency property, IsRelationDropTarget. A dependency property suits this because the consumers are styles and triggers, and a read-only one suits it because only the row can know the value. I register it with the standard WPF RegisterReadOnly call and a default of false. The key field has to be declared before the public property field, since static initialisers run in textual order and the second reads from the first.

One alternative is to set the drag effect to None over rows that cannot accept the column. I decide against it: a refused effect normally means no drop event is raised, so the warning about two columns of one table would stop appearing. The task asks for drops to behave as they do now. Painting a highlight directly from this class is the other option, but that fixes one look in code, while a property leaves the look to whoever styles the diagram. The cost is that nothing visible changes until a style uses the property.

The main risk is two copies of the rules drifting apart, one for the highlight and one for the drop. So the checks on the dragged data move into one private method that returns the dragged row or null, and both paths call it. It holds the same conditions as now: column items present, exactly one of them, and both columns present and named. The same-table comparison gets its own small method, because the drop needs it separately to choose the warning, whereas for the highlight it is simply a reason to say no.

In OnPreviewDrop the first data check stays where it is, ahead of Handled. If I let the shared method replace it, a drop of several columns and a drop of foreign data would both come back as null, and I could no longer tell which one has to be marked handled. The shared method therefore repeats that check, which is redundant on a drop but needed on drag enter, where nothing has looked at the data yet. The drop also needs a diagram view, so the highlight asks for one too; otherwise a row without a view would promise a relation it silently fails to make.

Take Orders.CustomerID dragged over Customers.ID. At present the row has no state during the drag, and the drop calls AddRelation with "Orders", "CustomerID", "Customers", "ID". With the new property, entering the row turns IsRelationDropTarget to true, the drop turns it back to false, and AddRelation receives the same four values. Now take Orders.CustomerID dragged over another row of Orders. The two columns share a Parent, so the property stays false throughout, and the drop still takes the warning branch. Dragging a row over itself gives false for the same reason.

Clearing the value needs care. WPF does not raise a drag leave after a drop, so the leave handler alone would leave a row highlighted for good after each successful relation. The drop has to reset it as well, and it should do so straight after the base call, before any of the early returns and before a message box can open. A cancelled drag does arrive as a leave, so that case is covered.

A row's template probably contains several elements, and moving between them raises a leave for the old element and then an enter for the new one, both tunnelling through the row. The value drops to false and is computed again as true straight away, so it ends up right without counting enters and leaves. I leave Handled and Effects alone in both new handlers, so they add no interference with whatever else follows the drag.

For the rest of the program this is purely an addition. The diagram control tests items and its primary selection for being QueryBuilderColumnDiagramItem, and the type keeps its name and base class. The new members are one public property with its field, two protected overrides and private helpers. The comment at the top of the file describes what the row does, so it should mention the new state too.

A test should pin the value after entering for a single column from another table, a single column from the same table, two columns at once, and data without column items: true for the first and false for the others. It should then check that both a leave and a drop bring it back to false. For the drop itself, it is worth fixing that a several-column drop is still marked handled and creates no relation, and that the argument order of AddRelation is unchanged. It still has to be checked that nothing higher in the diagram handles the preview enter event first, since the row would then not see it.

@@ -2,7 +2,8 @@
  * Represents one table column as a fixed row in the query builder diagram that other column rows
  * can be dropped onto. Dropping a single column row onto another asks the diagram's view to create
  * a relation from the dragged column to the target column. If both columns belong to the same
- * table, a warning message is shown instead.
+ * table, a warning message is shown instead. While a column row is dragged over another one,
+ * IsRelationDropTarget tells styles and templates whether dropping it would create a relation.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,12 @@
 
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
     public class QueryBuilderColumnDiagramItem : DiagramContentItem {
+        // The key must be declared before the property, because static fields are initialized in
+        // textual order.
+        static readonly DependencyPropertyKey IsRelationDropTargetPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsRelationDropTarget", typeof (bool), typeof (QueryBuilderColumnDiagramItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRelationDropTargetProperty = IsRelationDropTargetPropertyKey.DependencyProperty;
+
         /// <summary>
         /// The metadata overrides stop users from resizing, rotating, deleting, copying or editing
         /// a column row, but let it accept drops.
@@ -45,14 +52,37 @@
         /// </summary>
         public QueryBuilderTableDiagramContainer TableItem { get { return ParentItem as QueryBuilderTableDiagramContainer; } }
         public DevExpress.Xpf.DataAccess.QueryBuilder.QueryBuilderColumn Column { get { return DataContext as DevExpress.Xpf.DataAccess.QueryBuilder.QueryBuilderColumn; } }
+        /// <summary>
+        /// This is true only while a drag is over this row and dropping it here would create a
+        /// relation.
+        /// </summary>
+        public bool IsRelationDropTarget {
+            get { return (bool)GetValue(IsRelationDropTargetProperty); }
+            private set { SetValue(IsRelationDropTargetPropertyKey, value); }
+        }
 
         public QueryBuilderDiagramControl GetDiagram() {
             return (QueryBuilderDiagramControl)base.GetDiagram();
         }
 
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            IsRelationDropTarget = CanCreateRelationFrom(GetRelationSource(e));
+        }
+
+        protected override void OnPreviewDragLeave(DragEventArgs e)
+        {
+            base.OnPreviewDragLeave(e);
+            IsRelationDropTarget = false;
+        }
+
         protected override void OnPreviewDrop(DragEventArgs e)
         {
             base.OnPreviewDrop(e);
+
+            // No drag leave follows a drop, so the state is reset here for every kind of drop.
+            IsRelationDropTarget = false;
 
             // Drops that do not carry an array of column items are left to the base handling and
             // are not marked handled.
@@ -63,13 +93,8 @@
             // stops here even when no relation is made.
             e.Handled = true;
 
-            var items = (QueryBuilderColumnDiagramItem[])e.Data.GetData(typeof (QueryBuilderColumnDiagramItem[]));
-            // Dragging several columns at once never creates a relation.
-            if (items.Length != 1)
-                return;
-
-            var item = items.Single();
-            if (item == null || item.Column == null || item.Column.Name == null || Column == null || Column.Name == null)
+            var item = GetRelationSource(e);
+            if (item == null)
                 return;
 
             var fieldInfo = item.Column;
@@ -80,7 +105,7 @@
             if (diagramView == null)
                 return;
 
-            if (Column.Parent == fieldInfo.Parent) {
+            if (IsInSameTable(item)) {
                 IMessageBoxAccessor messageBoxAccessor = diagramView.With(x => x.QueryBuilderUI).With(x => x.MessageBoxAccessor);
                 if (messageBoxAccessor == null)
                     return;
@@ -101,5 +126,32 @@
             diagramView.AddRelation(item.TableItem.Table.Name, fieldInfo.Name, TableItem.Table.Name, Column.Name);
         }
 
+        /// <summary>
+        /// Returns the dragged row when the data carries exactly one column row and both columns
+        /// are named; otherwise returns null.
+        /// </summary>
+        QueryBuilderColumnDiagramItem GetRelationSource(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(typeof (QueryBuilderColumnDiagramItem[])))
+                return null;
+
+            var items = (QueryBuilderColumnDiagramItem[])e.Data.GetData(typeof (QueryBuilderColumnDiagramItem[]));
+            // Dragging several columns at once never creates a relation.
+            if (items.Length != 1)
+                return null;
+
+            var item = items.Single();
+            if (item == null || item.Column == null || item.Column.Name == null || Column == null || Column.Name == null)
+                return null;
+            return item;
+        }
+
+        bool IsInSameTable(QueryBuilderColumnDiagramItem item) {
+            return Column.Parent == item.Column.Parent;
+        }
+
+        bool CanCreateRelationFrom(QueryBuilderColumnDiagramItem item) {
+            return item != null && !IsInSameTable(item) && GetDiagram().With(x => x.View) != null;
+        }
+
     }
 }
